A paid retry after a failed daily challenge level costs the same share of match money whether the player is at the first paid level or near the end, although a late retry saves far more progress. The price should climb with the level reached. The first paid level keeps today's price, and each level above it adds ten percentage points, tunable in the inspector. The price never exceeds the full match money, and retries set to cost nothing stay free. The player must be charged exactly the price offered, and the popup for too little money should also show that price.

The retry price today comes from RetryPrice, which takes the signed club contract's matchMoney, truncates it to an int, multiplies by retrySalaryPercent, divides by 100 and passes the result through Tools.GetOnlyFirstTwoDigit. Nothing in that calculation knows which challenge level was lost. CalculateResults does know it: it compares actualLevel with levelToStartPay just before it opens the popup, then calls ShowChallengeContinuePopUp without handing the level on.

That makes the offer lopsided. The alternative to paying is the popup's no answer, which is wired to Restart and costs the player the progress made so far. Losing one level and losing many are very different stakes, yet both are bought back for the same 20 percent. The information needed to tell them apart is already at the call site, so the natural fix is to let it reach the price.

I want the price to be a straight line over levels. At levelToStartPay the share is retrySalaryPercent, exactly as now, and every level above that adds a fixed number of points. I considered a per-level table in the inspector, but it would need a rule for challenges with more levels than entries, and it would have to be kept in step with levelToStartPay. A base plus a step needs one extra number and works for any challenge length.

Another option is to raise the price with each paid retry instead of with the level. That needs a counter that survives the rematch and is cleared when a level is won or the challenge restarts, and whether this page object lives through a match is something I would have to check. The level carries the same sense of stakes and needs no memory at all.

The step defaults to 10 points, because a default of zero would leave the flat price in place until somebody touched the inspector. It carries the same Range and SerializeField attributes as retrySalaryPercent, so it is tuned in the same place. The sum is capped at 100, which matches the upper end of the existing range: a retry should never cost more than the whole match money.

A base of 0 needs its own rule. The comment on retrySalaryPercent says that 0 means nothing is paid, so somebody who sets it to 0 wants free retries. Adding the step to that base would quietly start charging from the second paid level on. I therefore return 0 straight away when the base is 0, and the documented meaning holds at every level.

With match money of 12345.6, a start level of 1 and the default base, the present lines truncate to 12345, multiply by 20 to get 246900 and divide to get 2469 before the two-digit step. They give that same 2469 at level 1 and at level 3. Under the new lines level 1 still gives 2469. Level 3 is two levels above the start, so the share is 40 percent and the amount is 4938 before the same last step.

For the cap, level 12 with the same settings would add 110 points to 20 and reach 130. The cap brings that back to 100, so the amount is 12345 before the digit step. Level 9 is where the sum first lands on 100 exactly. Levels below levelToStartPay do not arise, because CalculateResults only makes the offer when actualLevel is at least that value, so the difference is never negative.

Higher shares also bring the integer multiplication closer to its limit. The present product is an int: match money of 30,000,000 times 20 is 600,000,000 and fits, but times 100 it is 3,000,000,000 and does not. Since the climb can now reach 100 by itself, I do the multiplication in long and cast back after the division. The quotient is never larger than the match money, so that cast is safe for any amount that fits an int, and small amounts come out as before.

The second part concerns which price is charged. RetryPrice is evaluated three times: once for the popup label, once inside HasMoney and once inside RemoveMoney. The comment in Retry admits that these agree only while the match money is unchanged. Once the level is an input as well, there is one more value that has to stand still between the offer and the payment. I would rather compute the price once, when the offer is made, and keep it in a field that the affordability check and the charge both read.

That field cannot be read before it is set on this path, because OnConfirmContinuePopUpPressed is the yes answer of the offer popup and the price is stored just before that popup is built. A later offer simply overwrites it, so there is nothing to clear. RetryPrice is private, so giving it a level parameter affects no outside code. I know that the match setup code assigns RetryCommand on this page, and that property keeps its name and behaviour.

The popup for too little money currently passes empty strings for all three price fields and sends the player to the shop without saying how much is needed. With a flat price that was a small annoyance; with a climbing one the player cannot guess. It uses the same PopupContentChooseWithCharaMenu as the offer, which already receives a price icon and label there, so the agreed price can go into the same fields. I avoid showing the missing amount, since the only money query here is HasMoney, which takes an amount and serves as a yes-or-no test.

Once both popups show the price, they differ only in message key, no label and callbacks. I put the shared fields in one builder that takes the two text keys, and each caller assigns its own callbacks afterwards. Assigning them outside means I do not need to name the delegate type of callBackYes and callBackNo. The texts, icons and callbacks otherwise stay as they are, including the shop popup's exitMsg label and its cancel handler.

A test should pin the share at the start level, one level above it, at the cap and beyond it, and with a base of 0 at a high level. It should also change the match money between the offer and the yes answer and confirm that the amount offered is the amount removed. For the popups, the money label should be identical in the offer and in the shop redirect. The large match money case deserves one check as well, because the present int product would go wrong there without any visible error.

@@ -3,7 +3,8 @@
  * the training info button, hands the exit command to the back button and runs CalculateResults
  * before the base activation, so the progress drawing reads the level after the result was stored.
  * A won final level ends in a prize popup whose confirmation pays out and stops the timer; a
- * failed level from levelToStartPay on offers a paid retry, with credits checked before money.
+ * failed level from levelToStartPay on offers a paid retry, with credits checked before money. The
+ * retry price climbs with the level and is fixed when the offer is shown.
  * Starting, retrying and exiting run through command objects set from outside.
  */
 namespace UIMenu
@@ -46,11 +47,30 @@
         public GameObject exitButton;
 
 		/// <summary> 
-		/// The percentage what is paid when restart the challenge. For example if 100 -> the totality of the challegenge price, 0 -> Nothing
+		/// The percentage of the match money paid for a retry at levelToStartPay. For example if 100 -> the
+		/// totality of the match money, 0 -> Nothing, at any level
 		/// </summary> 
 		[Range(0, 100)]
 		[SerializeField] private int retrySalaryPercent = 20;
 
+		/// <summary>
+		/// Percentage points added to retrySalaryPercent for each level above levelToStartPay. With 0
+		/// every level costs the same; it has no effect while retrySalaryPercent is 0.
+		/// </summary>
+		[Range(0, 100)]
+		[SerializeField] private int retryPercentPerLevel = 10;
+
+		/// <summary>
+		/// Upper limit of the retry percentage: a retry never costs more than the whole match money.
+		/// </summary>
+		private const int MaxRetryPercent = 100;
+
+		/// <summary>
+		/// The price shown in the last retry offer. The money check, the charge and the not enough
+		/// money popup all use this value, so the player pays what was offered.
+		/// </summary>
+		private int offeredRetryPrice;
+
         /// <summary>
         /// Sets the exit command.
         /// </summary>
@@ -89,7 +109,8 @@
         /// <summary>
         /// Lowest current level at which a failed match offers the paid retry popup; below it no
         /// popup appears and the next button keeps its state. The default 1 skips the offer at
-        /// level 0.
+        /// level 0. The retry price also starts here: each level above it adds
+        /// retryPercentPerLevel to the percentage.
         /// </summary>
         public int levelToStartPay = 1;
 
@@ -218,7 +239,7 @@
                 if( actualLevel >= this.levelToStartPay)
                 {
                     this.nextButton.SetActive(false);
-                    this.ShowChallengeContinuePopUp();
+                    this.ShowChallengeContinuePopUp(actualLevel);
                 }
             }
         }
@@ -272,7 +293,7 @@
             // neither credits nor money the player is sent to the credits panel, not the shop
             // popup.
             var canPlayWithCredits = GameInfo.CanPlaySinglePlayer();
-            var hasEnoughtMoney = GameInfo.HasMoney(RetryPrice());
+            var hasEnoughtMoney = GameInfo.HasMoney(this.offeredRetryPrice);
 
             if (!canPlayWithCredits)
             {
@@ -288,14 +309,14 @@
             {
                 StatBarContent statBarContent = (UIController.Menu).GetMenuContent<StatBarContent>("StatBarContent".GetHashCode());
                 // The hook is set before credits and money are removed, and colliders are turned
-                // off so the page cannot be tapped again meanwhile; the price is computed again
-                // and matches the one shown in the popup while the match money is unchanged.
+                // off so the page cannot be tapped again meanwhile; the money removed is the
+                // price fixed when the popup was shown.
                 statBarContent.animationCreditsFinished = this.ExecuteRetry;
 
                 UIController.Menu.DisableUIColliders();
 
                 GameInfo.RemoveStatOnPlaySinglePlayer();
-                GameInfo.RemoveMoney(this.RetryPrice());
+                GameInfo.RemoveMoney(this.offeredRetryPrice);
 
                 // With CanRemoveCredits false nothing waits on the hook, so the retry runs here.
                 if (!GameInfo.CanRemoveCredits)
@@ -372,41 +393,80 @@
             this.Exit();
         }
 
-        private void ShowChallengeContinuePopUp()
+        /// <summary>
+        /// Fixes the retry price for the failed level and offers the paid retry.
+        /// </summary>
+        /// <param name="level">The level that was failed.</param>
+        private void ShowChallengeContinuePopUp(int level)
+        {
+			// Set before the popup is built, as its price label reads this value.
+			this.offeredRetryPrice = this.RetryPrice(level);
+
+			// Yes pays the offered price and retries; no restarts the challenge at a failed level.
+			PopupMessageChooseParam param = this.CreateRetryPopUpParam("OfferChallengeRetryPopUp", "NoMessage");
+			param.callBackYes = this.OnConfirmContinuePopUpPressed;
+			param.callBackNo = this.Restart;
+
+			UIController.Menu.ShowPopup("PopupContentChooseWithCharaMenu".GetHashCode(), param);
+        }
+
+        /// <summary>
+        /// Builds what the retry popups share: the coach, the offered retry price and both buttons.
+        /// The caller sets the callbacks.
+        /// </summary>
+        /// <param name="messageKey">Language key of the message.</param>
+        /// <param name="noLabelKey">Language key of the no button.</param>
+        private PopupMessageChooseParam CreateRetryPopUpParam(string messageKey, string noLabelKey)
         {
 			string coachPopUpIconName = "character_personaltrainer";
 
-			// Yes pays RetryPrice and retries; no restarts the challenge at a failed level.
-			PopupMessageChooseParam param = new UIMenu.PopupMessageChooseParam(){
-				message = LanguageLabelManager.Instance().GetText("OfferChallengeRetryPopUp"),
+			return new UIMenu.PopupMessageChooseParam(){
+				message = LanguageLabelManager.Instance().GetText(messageKey),
 				atlasName = "StaffContentAtlas_850",
 				iconName = coachPopUpIconName,
 				labelName = LanguageLabelManager.Instance().GetText(coachPopUpIconName),
 				atlasIconPriceName = "StatNavAtlas_350",
 				iconPriceName = "icon_money",
-				labelPriceName = LanguageLabelManager.Instance().GetText("Price") + ":  " + this.RetryPrice().ToStringMKVal(),
-				callBackYes = this.OnConfirmContinuePopUpPressed,
-				callBackNo = this.Restart,
+				labelPriceName = LanguageLabelManager.Instance().GetText("Price") + ":  " + this.offeredRetryPrice.ToStringMKVal(),
 				yesEnabled = true,
 				noEnabled = true,
-				noLabel = LanguageLabelManager.Instance().GetText("NoMessage")
+				noLabel = LanguageLabelManager.Instance().GetText(noLabelKey)
 			};
-
-			UIController.Menu.ShowPopup("PopupContentChooseWithCharaMenu".GetHashCode(), param);
-        }
-
-        /// <summary>
-        /// Retry cost is retrySalaryPercent of the club contract's match money in integer
-        /// arithmetic, then passed through Tools.GetOnlyFirstTwoDigit. Example: match money 12345.6
-        /// truncates to 12345, times 20 is 246900, divided by 100 gives 2469 before that last step.
-        /// </summary>
-        private int RetryPrice()
+        }
+
+        /// <summary>
+        /// Percentage of the match money asked for a retry at the given level. Example: with a base
+        /// of 20, a step of 10 and levelToStartPay 1, level 1 gives 20, level 3 gives 40 and level
+        /// 12 is held at 100.
+        /// </summary>
+        /// <param name="level">The failed level, levelToStartPay or above.</param>
+        private int RetryPercent(int level)
+        {
+			// A base of 0 means free retries, so the step is not added to it.
+			if (this.retrySalaryPercent == 0)
+			{
+				return 0;
+			}
+
+			int levelsAboveStart = level - this.levelToStartPay;
+			int percent = this.retrySalaryPercent + levelsAboveStart * this.retryPercentPerLevel;
+
+			return Mathf.Min(percent, MaxRetryPercent);
+        }
+
+        /// <summary>
+        /// Retry cost is RetryPercent of the club contract's match money in integer arithmetic,
+        /// then passed through Tools.GetOnlyFirstTwoDigit. Example: match money 12345.6 truncates
+        /// to 12345, times 20 is 246900, divided by 100 gives 2469 before that last step.
+        /// </summary>
+        /// <param name="level">The failed level, levelToStartPay or above.</param>
+        private int RetryPrice(int level)
 		{
 			float salary = ManagementDataManager.GetInstance().MainPlayer.SignedClubContract.Data.matchMoney;
 
-			// Multiplying before dividing keeps the percentage exact up to the final truncation; a
-			// percent of 0 gives a price of 0.
-			int paidAmount = ((int)salary)*this.retrySalaryPercent/100;
+			// Multiplying before dividing keeps the percentage exact up to the final truncation; the
+			// product is a long because a high percentage of a large salary can exceed an int.
+			int paidAmount = (int)((long)salary * this.RetryPercent(level) / 100);
 
 			paidAmount = Tools.GetOnlyFirstTwoDigit(paidAmount.ToString());
 
@@ -433,23 +493,12 @@
 
         private void ShowNotEnoughMoneyPopUp()
         {
-			string coachPopUpIconName = "character_personaltrainer";
 			// Yes opens the shop configuration; no fails the level and exits, the same as
-			// ExitWithFailedChallenge.
-			PopupMessageChooseParam param = new UIMenu.PopupMessageChooseParam () {
-				message = LanguageLabelManager.Instance().GetText("NotEnoughtMoneyGoToShop"),
-				atlasName = "StaffContentAtlas_850",
-				iconName = coachPopUpIconName,
-				labelName = LanguageLabelManager.Instance().GetText(coachPopUpIconName),
-				atlasIconPriceName = string.Empty,
-				iconPriceName = string.Empty,
-				labelPriceName = string.Empty,
-				callBackYes = this.OnConfirmGoToShopPressed,
-				callBackNo = this.OnCancelPopUpPressed,
-				yesEnabled = true,
-				noEnabled = true,
-				noLabel = LanguageLabelManager.Instance().GetText("exitMsg")
-			};
+			// ExitWithFailedChallenge. The offered price stays on show, so the player knows how
+			// much money the retry needs.
+			PopupMessageChooseParam param = this.CreateRetryPopUpParam("NotEnoughtMoneyGoToShop", "exitMsg");
+			param.callBackYes = this.OnConfirmGoToShopPressed;
+			param.callBackNo = this.OnCancelPopUpPressed;
 
 			UIController.Menu.ShowPopup("PopupContentChooseWithCharaMenu".GetHashCode(), param);
 
